Deleting a packing size by mistake cannot be undone through the packing size service: the size drops out of the active lists and nothing there brings it back. Let callers make a deleted size active again, keeping the same record and ID.

Delete is a soft delete. It looks the row up by ID, sets IsActive to false, saves, and returns the entity. The size then disappears from GetAllActive and from both product lookups, although it still shows in GetAll. That makes the operation reversible in the data, but the service has no counterpart that sets the flag back, so an accidental delete probably ends in a manual database fix.

Saving the size a second time is a poor substitute. Save returns a new row, and callers keep the ID they get from it, so a re-created "1 L" would be a different record from the one that existing data probably points to. I also considered a flag argument on Delete, but a call to Delete that activates something reads badly. A separate Restore(long ID) says what it does, leaves Delete's signature and behaviour alone, and can follow the same shape: look up, set the flag, save, return the entity.

Take size 7, active, then deleted. Today its IsActive is false, and calling Delete(7) again only sets false once more. With the new method, Restore(7) sets IsActive to true on that same row and returns it with ID 7, so the active filters accept it again. Restoring a size that is already active simply leaves it active. For an ID with no row, the lookup gives null, the assignment throws, and the catch returns null, which matches how Delete treats a missing ID. The returned entity does not have its unit loaded, because the lookup includes nothing extra; a caller that needs the unit can go through GetById, and I say so in the summary comment.

The header comment describes what Delete does to the lists, so it should mention the way back as well. A test should save a size, delete it, check that it is gone from GetAllActive, restore it, and check that the same ID is listed again with its other values intact. A second case should pin down that an unknown ID gives null.

@@ -4,7 +4,7 @@
  * text. The two product queries go through the link rows and remove duplicates. GetById is the
  * only read that also loads the unit, and Save returns its new row through GetById so the caller
  * gets that unit. Delete only clears IsActive, so deleted sizes still show in GetAll but drop out
- * of the active lists.
+ * of the active lists. Restore sets IsActive again, which brings a deleted size back into them.
  */
 using System;
 using System.Collections.Generic;
@@ -178,5 +178,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Undoes Delete: the same row becomes active again under its old ID. A missing ID returns
+        /// null. The unit is not loaded on the returned entity; use GetById when it is needed.
+        /// </summary>
+        public static selradex_packingsize_master Restore(long ID)
+        {
+            try
+            {
+                using (ServerEntities db = new ServerEntities())
+                {
+                    var mdlOrg = db.selradex_packingsize_master.FirstOrDefault(u => u.ID == ID);
+                    mdlOrg.IsActive = true;
+                    db.SaveChanges();
+                    return mdlOrg;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
